The checks that read the console output search everything printed since the run began, not just what the step under test printed. In the game test, the interstitial and the leaderboard row could match text printed earlier. The same holds for the sign-in test's leaderboard line and the panel test's quit reminder. So these checks could pass even when the step they describe printed nothing. Each output check should look only at what appeared after the step it verifies. The leaderboard check should also fail clearly when the second leaderboard prints no rows.

The tests in this class check two kinds of evidence. One is the screen, through TextScreen.Show. The other is the console output that Run collects, read through Output.ToString(). Screen checks are scoped well because Show returns the current screen. Output checks are not. Output.ToString() returns everything written so far, so a check like Assert.Contains("[Notification]", Output.ToString()) only proves the text appeared at some point. It does not prove that the step named in the comment printed it.

That weakness shows up in four checks. In the game against the bot, the test opens the leaderboard before the deal, then plays to the end, then asserts that "[Ad] Interstitial shows" is somewhere in the output. The comment above the play describes the end of the game. Anything printed by the first leaderboard, the deal or the scene load would also satisfy the assert.

The leaderboard row check at the end of that test is the more fragile one. It splits the whole output on '\n' and takes the last line starting with two spaces. That only works if the second leaderboard really prints rows. If it printed none, Last would fall back to whatever indented line came earlier, probably the row from the first leaderboard before the game. In that case the test would fail on the score text rather than on the real problem. If no indented line existed at all, Last would throw InvalidOperationException, which says nothing about the leaderboard.

The sign-in test is similar. It asserts "[Play Games] Leaderboard" is in the output after typing leaderboard, but the search also covers what Start printed. The panel test asserts "[Notification]" after exit, and the comment says the quit prints the reminder. Yet the search covers everything since Play(2, 20, 1), including pause, continue, retry, menu and play.

The fix I want is a mark. Each test records how long the output is just before the step it checks, then reads only the text after that length. I'll add a small helper that returns Output.ToString().Length and a companion that returns Output.ToString().Substring(mark). Both go through ToString(), which the file already uses on Output. That way I don't rely on whether Output is a StringBuilder or a StringWriter. A third helper splits that tail on '\n', keeps the lines starting with two spaces, and trims their ends. The trimming copies what the old expression did to the last such line, so a carriage return from "\r\n" still does no harm.

I considered clearing the collected output before each step. That would need a method on Run that I shouldn't assume exists. It would also affect other checks that may read earlier text. I also considered negative checks, such as asserting the notification is absent before the exit. That would tie the tests to when the app may legitimately print those lines elsewhere, which is more than the comments promise. A mark-and-slice approach changes only what each check searches, and it only narrows it.

Placement matters because of Start. If Start resets the collected output, a mark taken before Start would point past the new end, and Substring would throw. So every mark is taken after the last Start it depends on. In the game test, the second mark comes after the line that checks Start().user.score, right before the second "leaderboard". In the sign-in test, the mark comes after Start and the assertion that the player is not yet authenticated. The first mark in the game test comes right after Play(2, 40, 8) and before PlayToTheEnd, because the interstitial belongs to the end of the game, not to the deal.

As an example, say the output is 500 characters long when the second leaderboard is opened, and that leaderboard appends a header and the line "  name  3\r". Today the lookup scans all of it and finds that row, which is correct but accidental. With the mark, the helper reads from index 500, finds the same row, and trims it to "  name  3". EndsWith(Environment.UserName + "  3") then passes as before. Now suppose the second leaderboard appends only a header. Today Last returns the indented row from the first leaderboard, perhaps ending in "  0", and EndsWith fails with a confusing message. With the mark, the row list is empty. Assert.NotEmpty fails first and points straight at the missing row. Assert.EndsWith is never reached in that case.

For the panel test, if the quit prints "[Notification] ..." after the mark, the slice contains it and the check passes as it does today. If the quit printed nothing and some earlier step had printed a notification, the old check would pass while the new one fails. That is the point of the change. No assertion gets weaker: every Contains still searches text the old version also searched, just less of it, and I add one NotEmpty.

Some comments become inaccurate and need updating. The header says most checks read the console output that Run keeps. It should now say that output checks read only what came after a mark taken before the step. The comment on the leaderboard row currently speaks of the last indented line printed. It should now speak of the last row printed by the second leaderboard and note that rows from the first one no longer count. The quit comment in the panel test should say that only output since the exit counts. The score comment stays as is, and the literal "  3" stays, tied to Assert.Equal(2, passes) above it.

Nothing outside this class depends on the new helpers, and no test name or public member changes. I'll keep the helpers private, next to the tests, in the file's style with summary comments. The checks this pins down are now precise. The interstitial shows during the play to the end. The second leaderboard prints a row for the local user with 3. Typing leaderboard in a fresh start prints the Play Games line. Exiting from the paused panel prints the reminder.

@@ -4,7 +4,8 @@
  * UnityEngine.Random before the table scene loads, so the same seed gives the same deal. Hand
  * rewrites a seat's cards through the table controller's private lists, and Get and Set reach its
  * private state, such as turn and score. Most checks read TextScreen.Show or the console output
- * that Run keeps.
+ * that Run keeps. A check on that output reads only what was printed after a mark taken just
+ * before the step it checks, so text that an earlier step printed cannot meet it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             // the score.
             Type("leaderboard");
             Play(2, 40, 8);
+            // Only output printed from here on counts for the interstitial, so the sign-in and
+            // the deal cannot meet that check.
+            int played = OutputMark();
 
             int passes = PlayToTheEnd();
 
@@ -37,13 +41,17 @@
             Assert.Equal(2, passes);
             Assert.Contains("** Player is the winner **", screen);
             Assert.Contains("[Panel] play", screen);
-            Assert.Contains("[Ad] Interstitial shows", Output.ToString());
+            Assert.Contains("[Ad] Interstitial shows", OutputSince(played));
             // The score is 5 less one for each pass: with 2 passes, 5 - 2 = 3. A fresh Start must
             // read it back.
             Assert.Equal(5 - passes, Start().user.score);
+            int reopened = OutputMark();
             Type("leaderboard");
-            // The last indented line printed is the leaderboard's row for the local user.
-            Assert.EndsWith(Environment.UserName + "  3", Output.ToString().Split('\n').Last(l => l.StartsWith("  ")).TrimEnd());
+            // The last row that this second leaderboard prints is the local user's; rows printed
+            // by the first leaderboard, before the game, do not count.
+            List<string> rows = LeaderboardRows(reopened);
+            Assert.NotEmpty(rows);
+            Assert.EndsWith(Environment.UserName + "  3", rows.Last());
         }
 
         [Fact]
@@ -110,10 +118,12 @@
             Assert.Equal(1f, Time.timeScale);
             Type("play");
             Type("pause");
+            int exiting = OutputMark();
             Type("exit");
             Assert.False(PlayerLoop.running);
-            // Exiting quits the app, and the quit prints a reminder.
-            Assert.Contains("[Notification]", Output.ToString());
+            // Exiting quits the app, and the quit prints a reminder; only output printed since
+            // the exit counts, so nothing earlier in the game can meet the check.
+            Assert.Contains("[Notification]", OutputSince(exiting));
         }
 
         [Fact]
@@ -134,8 +144,9 @@
         {
             Start();
             Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+            int opened = OutputMark();
             Type("leaderboard");
-            Assert.Contains("[Play Games] Leaderboard", Output.ToString());
+            Assert.Contains("[Play Games] Leaderboard", OutputSince(opened));
 
             Start();
             Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
@@ -207,5 +218,23 @@
             Assert.Contains("Table oros: 5 6", screen);
             Assert.DoesNotContain("Table espadas", screen);
         }
+
+        /// <summary>
+        /// The length of the console output so far, marking where the next step's output begins.
+        /// </summary>
+        int OutputMark() => Output.ToString().Length;
+
+        /// <summary>
+        /// The console output printed since <paramref name="mark"/>, so a check cannot be met by
+        /// text that an earlier step printed.
+        /// </summary>
+        string OutputSince(int mark) => Output.ToString().Substring(mark);
+
+        /// <summary>
+        /// The indented leaderboard rows printed since <paramref name="mark"/>, in order, without
+        /// trailing spaces or carriage returns.
+        /// </summary>
+        List<string> LeaderboardRows(int mark) =>
+            OutputSince(mark).Split('\n').Where(l => l.StartsWith("  ")).Select(l => l.TrimEnd()).ToList();
     }
 }
